The IAP boot step only waits properly the first time it is run. If the same step instance is run again, for example because the boot sequence restarts, it reports itself finished before the game logic service has answered, so later steps may start before the store has its items. A reply or popup retry left over from an abandoned run can also interfere with a newer one. Every run should wait for its own successful result and ignore leftovers from earlier runs. A first run, including its error popups and retries, should behave as it does today.

The step's whole notion of being finished is one field, _done. Run looks up the store controller, starts the requests and yields while _done is false. The success path of the game logic reply sets _done to true, and Run never puts it back to false before it starts waiting. A single run is fine with that, but a second run on the same instance begins with the answer left by the first.

Take items A, B and C with info for A and C. On the first run _done is false, Run yields each frame, the reply arrives, the controller gets A and C, and the loop ends. Run the instance again and the info request goes out, but the loop condition is already false, so Run completes without yielding once. With the reset in place, the second run starts at false and keeps yielding until its own reply has delivered A and C.

Resetting the flag is not enough by itself. The callbacks capture nothing that ties them to a run; they work on the shared fields. Suppose a run is abandoned while its game logic request is pending and a new run starts. The old reply would then set _done and end the new run's wait, and the new run's own reply would hand the items to the controller a second time. If the old request fails instead, the player gets an error popup for a request nobody waits for any more, and its retry starts yet another chain of requests alongside the live one.

So I want each run to have a number, raised when Run starts and passed along through RetrieveItems and RetrieveIAPInfos. Each callback compares its number with the current one before it does anything. With run 1 abandoned and run 2 active, a late reply for run 1 sees 1 against 2 and returns: no popup, no delivery, no change to _done. The reply for run 2 matches and goes on as before. Once a newer run exists, the older reply has nothing useful to say.

The popup retries need the same treatment, because a popup can outlive the run that opened it. Each retry closure passes its run number back into RetrieveItems, which checks it before touching the cache or the store service. A retry for the latest run proceeds exactly as now, including going straight to the info request when the items are already cached. A retry from an older run does nothing, since the newer run sends its own requests and raises its own popups on failure.

I considered moving the flag into a small state object created by each run. That would isolate the runs too, but the controller and the cached items are fields as well, and the callbacks would still need to know whether they are outdated before showing a popup. A counter and an early return say this with less machinery. I also leave the cached items in place between runs: reusing them is what a repeated run does today, and whether store items should be fetched afresh is a separate question.

The outside surface does not move. WorldOverviewBootProcedure adds the step with a parameterless constructor, and that still works, as does the signature of Run. Whether that procedure ever runs one instance twice still has to be checked, but the step should be correct either way. One limit remains: if a run is abandoned and no other run follows, its late reply is still treated as current, as it is now, because the step is not told about the abandonment.

Tests should pin down three things with services whose callbacks are fired by hand. A second run after a successful first one must still be yielding before its reply and finish after it. With two runs started and both replies outstanding, the first run's reply must neither end the wait nor reach the controller, whether it succeeds or fails. And an old popup's retry must send no request, while a retry for the latest run must still send one.

@@ -3,6 +3,8 @@
  * the store controller only the items that have info. Run yields every frame until that succeeds.
  * If either request fails, an error popup's retry calls RetrieveItems again. Because the items are
  * cached, a retry after a game-logic failure skips the store fetch.
+ * Every call of Run waits for its own result: replies and popup retries that belong to an earlier
+ * run are ignored. The cached items are kept between runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     private StoreController _storeController;
     private IEnumerable<IAPItem> _items;
 
+    // Raised by every call of Run, so that a callback can tell whether its run is still the latest.
+    private int _currentRun;
+
     public override IEnumerator Run()
     {
+        _currentRun++;
+        _done = false;
+
         _storeController = Object.FindObjectOfType<StoreController>();
 
-        RetrieveItems();
+        RetrieveItems(_currentRun);
 
         while (!_done)
         {
@@ -32,21 +40,32 @@
         }
     }
 
-    private void RetrieveItems()
+    private void RetrieveItems(int run)
     {
+        // A popup can outlive its run; the newer run sends its own requests.
+        if (run != _currentRun)
+        {
+            return;
+        }
+
         if (_items == null)
         {
             _storeController.StoreService.RetrieveItems((result, items) =>
             {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 if (result == StoreServiceResult.Succeeded)
                 {
                     _items = items;
-                    RetrieveIAPInfos(_items);
+                    RetrieveIAPInfos(_items, run);
                 }
                 else
                 {
                     ConnectionPopupHandler.ShowGameServicesError(
-                        () => RetrieveItems(),
+                        () => RetrieveItems(run),
                         ConnectionPopupHandler.IAPServiceErrorCode,
                         false
                         );
@@ -55,26 +74,31 @@
         }
         else
         {
-            RetrieveIAPInfos(_items);
+            RetrieveIAPInfos(_items, run);
         }
     }
 
-    private void RetrieveIAPInfos(IEnumerable<IAPItem> items)
+    private void RetrieveIAPInfos(IEnumerable<IAPItem> items, int run)
     {
         ServiceLocator.Get<IGameLogicService>().RetrieveIAPInfo(items, (logicResult, iapInfos) =>
         {
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             if (logicResult == GameLogicResult.Success)
             {
                 // Keeps an item only if some info has its Id: for items A, B and C with info for A
                 // and C, the controller gets A and C.
                 _storeController.OnIapItemsReceived(items.Where(i => iapInfos.Any(j => j.Item_id == i.Id)).ToList());
-                // Only this success path ends the waiting loop in Run.
+                // Only this success path, reached for the latest run, ends the waiting loop in Run.
                 _done = true;
             }
             else
             {
                 ConnectionPopupHandler.ShowGameServicesError(
-                    () => RetrieveItems(),
+                    () => RetrieveItems(run),
                     ConnectionPopupHandler.IAPGameLogicErrorCode,
                     false
                 );
